The offer kinds in GlobalConstants are bare integers, 0 to 11, and the file offers nothing else about them. Code that receives an offer kind, such as a stored offer's kind, cannot check that it is a known id. It cannot turn the id into a readable name for logs or debug output, or list all kinds. It also cannot go from an offer id back to the reward type that OfferIdByRewardType maps to it. I want the file to hold that catalogue itself, so every caller answers these questions the same way and gets it right when a kind is added or renumbered.

Today the offer kinds are twelve public const ints, OfferOrbs = 0 through OfferSouls = 11. The summary above them says they are 0 to 11 and all distinct. Only that summary records the range. No constant holds the lowest id, the highest id or the count, so code that wants to test whether an incoming int is a real offer kind has to hard-code 0 and 11 itself. In the rest of the program, offer kinds are compared one at a time, for example offeringKind == GlobalConstants.OfferGacha or OfferKind == GlobalConstants.OfferBooster. That works for branching. It gives no way to reject an id outside the range, such as one from older saved data, or to print one readably.

The only structured data about offers is OfferIdByRewardType, a Dictionary from RewardType to int with two entries, Gems → OfferGems (3) and Gold → OfferGold (4). It runs in one direction only. A caller holding offer id 4 who wants to know which reward type it stands for must scan the dictionary's pairs by hand. The mapping already lives in this file, so the inverse belongs here too, built from it rather than typed out a second time.

First I give the range a name. I add FirstOfferId = OfferOrbs, LastOfferId = OfferSouls and OfferKindCount = LastOfferId - FirstOfferId + 1, all const, just after OfferSouls. With today's values that gives 0, 11 and 12. They derive from the existing constants rather than repeating 0 and 11, so renumbering the ends moves them. Like everything else here they are const and inlined into callers, which the header comment already warns about.

Next come the names. I could write a string array literal in id order, but that silently goes wrong if an id is ever renumbered, because the literal's position and the constant's value would drift apart. Instead a private static BuildOfferNames fills a twelve-slot array by writing each name at its own constant minus FirstOfferId. Renumbering OfferGacha from 8 to something else then moves "Gacha" with it. The names are the constant names without the Offer prefix, such as "Orbs", "SmallPotion", "AscendItemById" and "Souls". They are meant for logs and debug output, not for any stored format, so nothing persisted depends on them. The array stays private, and callers go through a method, so they cannot overwrite entries the way they can with NumLevelsInRarity.

The public lookups go at the end of the class. IsValidOfferId(int) returns true for FirstOfferId through LastOfferId inclusive. GetOfferName(int) returns the name and throws ArgumentOutOfRangeException for anything out of range. I prefer the throw to a fallback such as the number as text, because an unknown offer kind is a data error that should surface, and IsValidOfferId is there for callers who want to check first. AllOfferIds() yields the ids in ascending order with a plain loop from FirstOfferId to LastOfferId. That avoids a second public array, which callers could mutate. ArgumentOutOfRangeException lives in System, so the file gains using System; alongside the existing System.Collections.Generic.

For the inverse I add RewardTypeByOfferId, a public static readonly Dictionary<int, RewardType>. A private BuildRewardTypeByOfferId builds it by walking OfferIdByRewardType and adding each pair reversed. C# runs static field initializers in textual order. I declare the new field after OfferIdByRewardType, so the forward dictionary is already filled when the builder runs. Building it from the forward map rather than writing {OfferGems, RewardType.Gems} again keeps one source of truth. RewardType still resolves unqualified through the using static directive already at the top.

One edge case is a collision. If someone later maps two reward types to the same offer id, Dictionary.Add throws during type initialization and GlobalConstants would fail with a TypeInitializationException. Today the values are 3 and 4, so this cannot happen now. Failing loudly on an ambiguous inverse seems better than quietly keeping one of the two reward types. Type initialization only runs on first touch of a static field or method, because const reads are inlined, so the failure would come when the class is first really used, not at compile time.

The other edge case is that the inverse is a snapshot. OfferIdByRewardType is readonly, but its contents are mutable, as its own summary says. Anything added to it at runtime after the class has initialized will not appear in RewardTypeByOfferId. I state that in the forward dictionary's summary so nobody expects the two to stay in step. Making them stay in step would mean wrapping the forward dictionary in a new type and changing its declared type, which risks code elsewhere that uses it as a Dictionary.

Existing callers should not notice any of this. OfferIdByRewardType keeps its type, contents and indexer behaviour. The indexer still throws KeyNotFoundException for any reward type other than Gems or Gold, so a mission reward lookup behaves as it does today. The twelve offer constants keep their names and values, so the sites passing OfferOrbs, OfferGems, OfferSouls and the rest to ConfigureFeedbackInformation, and the User mappings to OfferAscendItem, OfferHeroCard and OfferAscendItemById, are untouched. Nothing is renamed or removed.

Here are two examples. Today, given offer kind 8, a caller can only write == GlobalConstants.OfferGacha. Afterwards IsValidOfferId(8) is true and GetOfferName(8) is "Gacha". Given 12, IsValidOfferId(12) is false, and GetOfferName(12) throws ArgumentOutOfRangeException with parameter offerId and actual value 12. Given 4, there is today no direct way back to a reward type. Afterwards RewardTypeByOfferId[4] is RewardType.Gold. RewardTypeByOfferId[2], the small potion, throws KeyNotFoundException, and TryGetValue(2, out ...) returns false. This mirrors how the forward map already treats reward types it does not know.

Some comments become false or incomplete. The header says "The array and the dictionary are static readonly". After this there are two of each, one array being private, so it becomes plural and also mentions the small offer catalogue. The summary on the offer ids gains a mention that they are contiguous and bounded by FirstOfferId and LastOfferId. It also says that renumbering OfferGems or OfferGold now changes RewardTypeByOfferId as well. The summary on OfferIdByRewardType gains one sentence about the inverse being a copy taken once.

A test should pin down several things. OfferKindCount equals 12. AllOfferIds yields exactly 0 through 11 in order, and every one of them passes IsValidOfferId. GetOfferName returns a non-null, distinct name for each. That last check catches a future id added without a line in BuildOfferNames, which would otherwise return null. A test should also check that -1 and 12 are rejected, and that RewardTypeByOfferId has one entry per entry of OfferIdByRewardType, with each key mapping back to the reward type that produced it.

I am deliberately not touching NumLevelsInRarity, the difficulty constants or the gacha ids. They have their own quirks, but this change is about offer kinds only, and mixing them in would blur what callers need to review.

@@ -1,9 +1,11 @@
 /*
  * Game-wide constants: channel names, config sheet names, movement, timing, combat and AI tuning
- * values, offer ids and limits. Most are const, so their values are copied into each caller at
- * compile time, and a change takes effect only when those callers are rebuilt. The array and the
- * dictionary are static readonly because those types cannot be const.
+ * values, offer ids and limits, plus a small catalogue of the offer ids (their range, readable
+ * names and the mapping back to reward types). Most are const, so their values are copied into
+ * each caller at compile time, and a change takes effect only when those callers are rebuilt. The
+ * arrays and dictionaries are static readonly because those types cannot be const.
  */
+using System;
 using System.Collections.Generic;
 using static ClashOfClickers.MissionSystem.Reward;
 
@@ -204,8 +206,9 @@
 		public const float LifePotionMPerCen = 1.0f;
 
 		/// <summary>
-		/// Offer ids 0 to 11, all distinct. OfferIdByRewardType refers to OfferGems and OfferGold,
-		/// so renumbering those also changes its mapping.
+		/// Offer ids 0 to 11, all distinct and contiguous, bounded by FirstOfferId and LastOfferId
+		/// below. OfferIdByRewardType refers to OfferGems and OfferGold, so renumbering those also
+		/// changes its mapping and RewardTypeByOfferId.
 		/// </summary>
 		public const int OfferOrbs = 0;
 		public const int OfferApples = 1;
@@ -221,10 +224,44 @@
 		public const int OfferSouls = 11;
 
 		/// <summary>
+		/// Bounds of the offer id range. A new offer kind takes the id after OfferSouls and moves
+		/// LastOfferId to it; OfferKindCount follows, and the new id needs a name in BuildOfferNames.
+		/// </summary>
+		public const int FirstOfferId = OfferOrbs;
+		public const int LastOfferId = OfferSouls;
+		public const int OfferKindCount = LastOfferId - FirstOfferId + 1;
+
+		/// <summary>
+		/// Readable name of every offer id for logs and debug output, indexed by id minus
+		/// FirstOfferId. Each name is placed by its own constant, so renumbering an offer moves its
+		/// name with it.
+		/// </summary>
+		private static readonly string[] OfferNames = BuildOfferNames();
+
+		private static string[] BuildOfferNames()
+		{
+			string[] names = new string[OfferKindCount];
+			names[OfferOrbs - FirstOfferId] = "Orbs";
+			names[OfferApples - FirstOfferId] = "Apples";
+			names[OfferSmallPotion - FirstOfferId] = "SmallPotion";
+			names[OfferGems - FirstOfferId] = "Gems";
+			names[OfferGold - FirstOfferId] = "Gold";
+			names[OfferBigPotion - FirstOfferId] = "BigPotion";
+			names[OfferAscendItem - FirstOfferId] = "AscendItem";
+			names[OfferHeroCard - FirstOfferId] = "HeroCard";
+			names[OfferGacha - FirstOfferId] = "Gacha";
+			names[OfferAscendItemById - FirstOfferId] = "AscendItemById";
+			names[OfferBooster - FirstOfferId] = "Booster";
+			names[OfferSouls - FirstOfferId] = "Souls";
+			return names;
+		}
+
+		/// <summary>
 		/// Maps only Gems and Gold. For any other RewardType the indexer throws
 		/// KeyNotFoundException and TryGetValue returns false. RewardType resolves unqualified
 		/// through the using static directive at the top. The dictionary's contents stay mutable
-		/// despite readonly.
+		/// despite readonly. RewardTypeByOfferId below is its inverse, copied once when the class is
+		/// first used, so later changes to this dictionary do not reach it.
 		/// </summary>
 		public static readonly Dictionary<RewardType, int> OfferIdByRewardType = new Dictionary<RewardType, int>()
 		{
@@ -233,6 +270,23 @@
 		};
 
 		/// <summary>
+		/// Inverse of OfferIdByRewardType: Gems for OfferGems, Gold for OfferGold. Any other offer id
+		/// is absent. Declared after OfferIdByRewardType so that one is filled when this is built.
+		/// Two reward types sharing one offer id would make the class fail to initialize.
+		/// </summary>
+		public static readonly Dictionary<int, RewardType> RewardTypeByOfferId = BuildRewardTypeByOfferId();
+
+		private static Dictionary<int, RewardType> BuildRewardTypeByOfferId()
+		{
+			Dictionary<int, RewardType> result = new Dictionary<int, RewardType>();
+			foreach (KeyValuePair<RewardType, int> pair in OfferIdByRewardType)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Two consecutive ids, 5 and 6.
 		/// </summary>
 		public const int StageGachaId = 5;
@@ -241,5 +295,37 @@
 		public const float ResurrectAlphaTime = 1.0f;
 
 		public const int StageTriesToEnablePrestigeCallToAction = 2;
+
+		/// <summary>
+		/// True for the offer ids FirstOfferId to LastOfferId inclusive, false for anything else.
+		/// </summary>
+		public static bool IsValidOfferId(int offerId)
+		{
+			return offerId >= FirstOfferId && offerId <= LastOfferId;
+		}
+
+		/// <summary>
+		/// Readable name of an offer id, e.g. "Gacha" for OfferGacha. Throws
+		/// ArgumentOutOfRangeException for an id outside FirstOfferId to LastOfferId.
+		/// </summary>
+		public static string GetOfferName(int offerId)
+		{
+			if (!IsValidOfferId(offerId))
+			{
+				throw new ArgumentOutOfRangeException("offerId", offerId, "Unknown offer id");
+			}
+			return OfferNames[offerId - FirstOfferId];
+		}
+
+		/// <summary>
+		/// Every offer id in ascending order, from FirstOfferId to LastOfferId.
+		/// </summary>
+		public static IEnumerable<int> AllOfferIds()
+		{
+			for (int offerId = FirstOfferId; offerId <= LastOfferId; offerId++)
+			{
+				yield return offerId;
+			}
+		}
 	}
 }
